When a check in the tag cloud tests fails, the message gives little help. A row comparison shows two arrays and nothing about the page that produced them. A check for the first row throws an index error if the page has no grid rows, for example when an error page comes back. A text check on a page dumps or truncates the whole rendered form. Failures should say which step produced the page and sum it up briefly: its title, whether the grid rendered, and which rows were read. Every check must stay exactly as strict as it is now.

The tests drive the edit plugin through a sequence of postbacks: paging, searching, sorting, editing, updating and deleting. Each step is followed by a check on the returned page. Three shapes recur. Whole grids are compared with `Assert.Equal(new[] { ... }, Rows(page))`. Leading rows are checked either with `Assert.Equal("Ties=33", Rows(page)[0])` or with `Rows(page).Take(3).ToArray()`. Texts in the page are checked with `Assert.Contains` and `Assert.DoesNotContain` on the full HTML string.

The first two depend on `Rows`, a regex over `<td>name</td><td>count</td>`. The regex returns an empty array whenever the grid is missing. That happens if a postback ends on an ASP.NET error page, if validation fails differently than expected, or if the markup gains an attribute on the cells. In each of those cases the failure message describes the symptom, not the cause.

Take the sort check. If the `Sort$Name` postback returns an error page, `Rows(page)[0]` throws `IndexOutOfRangeException`, "Index was outside the bounds of the array." Nothing in that message says which postback failed or what came back. The first-page check in the same situation reports that it expected ten rows and got an empty array. That is true but equally silent about the reason.

The text checks fail the other way. `Assert.Contains("The tag no longer exists.", page)` hands the full rendered form to the failure message. That is view state, script and markup, and the useful part is buried in it or cut off.

The test file is the right place to fix this, because the knowledge of what a step means lives here. The tests know "this page came from renaming Bags to belts"; the host does not.

I want small helpers next to `Rows` that take the expected value, the page and a short step label, and build a message out of those. A `Describe` helper sums up a page in one line: the `<title>` text, whether `tagCloudDataGridView` occurs in the page, the rows `Rows` could read, and the page length. On an ASP.NET error page the title probably carries the exception message, which is usually all one needs. The grid id probably renders with a prefix such as the `PlugIn` naming container, so I match only the short control name with `Contains`. If there is no title, the summary says so rather than printing an empty quote.

The checks themselves must not get weaker, so I need to show each replacement is equivalent. `AssertRows` uses `Assert.True(expected.SequenceEqual(Rows(page)), message)`. For string arrays that holds exactly when `Assert.Equal` on the arrays holds.

`AssertFirstRows` compares `expected` with `Rows(page).Take(expected.Length)`. For three expected rows this matches the present `Take(3)` check. For a single row it replaces `Rows(page)[0]`. With an empty grid, `Take(1)` yields nothing, the sequence comparison fails, and the check still fails, only now with a message instead of an index exception. So `Assert.Equal("Ties=33", Rows(page)[0])` becomes `AssertFirstRows(new[] { "Ties=33" }, page, "Sort$Name")`, and likewise `Bag=5` after the trimmed rename.

`AssertPageContains` and `AssertPageLacks` use `page.Contains`. That is an ordinal search, unlike the xUnit string assertions, which compare with the current culture; it is wrapped in `Assert.True` and `Assert.False` with a message.

I could have used a try and catch around the existing asserts that rethrows with context. That would still leave the index exception for the first-row checks and add noise at every call site. I also considered putting diagnostics into the host's `PostBack`. But the host is shared, and it cannot know what a given page is supposed to show. Keeping the helpers here touches only this file and calls nothing new beyond `System.Linq`, `Regex` and `Assert`, which the file already uses.

The checks on the stored XML stay as they are. `Assert.Contains` over `File.ReadAllText(store)` reports a short document of tags, which is readable as it is. The page summary would say nothing about it.

The step labels name the action, not the expectation, because the expectation is already in the message: "first page", "Page$2", "search for \"sh\"", "Sort$Name", "Sort$TagItemsCount", "edit row 0", "rename Bags to belts", "update with count many", "rename Bags to \" Bag \"", "delete row 1", "edit deleted Boots". Both checks after the stale Boots edit share one label, since they inspect the same page. The file's opening comment gains a sentence saying that failed checks name their step and sum up the page, so it still describes how the tests report.

Here are two examples, each under the current check and the new one. Suppose the stale edit of Boots returns the grid but without the message. Today the failure is an `Assert.Contains` error carrying the whole page. With the helpers it reads: edit deleted Boots: expected the page to contain "The tag no longer exists."; then the page title, "grid present", the listed rows and the page length. Suppose instead the `Sort$Name` postback throws on the server. Today the test dies with an index error. With the helpers it reports: Sort$Name: expected the grid to start with [Ties=33]; then the error page's title, "grid missing", "rows []" and the length.

In both cases the pass and fail verdict is the same as before. Only the message changes, and nothing outside this file is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the tag cloud edit plugin. HostWithTags seeds Tags.xml with twelve tags before the host
  * starts, Rows scrapes each grid row's name and count cells, and Click posts one row's image
- * button with its text boxes. The tests compare the grid rows and the stored XML.
+ * button with its text boxes. The tests compare the grid rows and the stored XML. Failed checks
+ * on a page name the step that produced it and sum the page up: title, grid, rows and length.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,41 @@
 			return Regex.Matches(page, "<td>([^<]+)</td><td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
 		}
 
+		// Describe sums up a page for failure messages: its title, which on an error page carries
+		// the exception message, whether the grid was rendered at all, the rows Rows could read
+		// and the page length. An empty row list alone does not say why the grid is missing.
+		static string Describe(string page)
+		{
+			Match title = Regex.Match(page, "<title>\\s*([^<]*?)\\s*</title>", RegexOptions.IgnoreCase);
+			return "page title " + (title.Success ? "\"" + title.Groups[1].Value + "\"" : "missing")
+				+ ", grid " + (page.Contains("tagCloudDataGridView") ? "present" : "missing")
+				+ ", rows [" + string.Join(", ", Rows(page)) + "]"
+				+ ", " + page.Length + " characters";
+		}
+
+		// AssertRows checks every row of the grid and AssertFirstRows only the leading ones; an
+		// empty grid fails both with a message rather than an index error. step names the action
+		// that produced the page.
+		static void AssertRows(string[] expected, string page, string step)
+		{
+			Assert.True(expected.SequenceEqual(Rows(page)), step + ": expected rows [" + string.Join(", ", expected) + "]; " + Describe(page));
+		}
+
+		static void AssertFirstRows(string[] expected, string page, string step)
+		{
+			Assert.True(expected.SequenceEqual(Rows(page).Take(expected.Length)), step + ": expected the grid to start with [" + string.Join(", ", expected) + "]; " + Describe(page));
+		}
+
+		static void AssertPageContains(string expected, string page, string step)
+		{
+			Assert.True(page.Contains(expected), step + ": expected the page to contain \"" + expected + "\"; " + Describe(page));
+		}
+
+		static void AssertPageLacks(string unexpected, string page, string step)
+		{
+			Assert.False(page.Contains(unexpected), step + ": expected the page not to contain \"" + unexpected + "\"; " + Describe(page));
+		}
+
 		static NameValueCollection Click(int row, string button, params string[] fields)
 		{
 			var form = new NameValueCollection();
@@ -55,22 +91,22 @@
 			using (WebHost host = HostWithTags())
 			{
 				string page = host.Get(Url);
-				Assert.Equal(new[] { "Bags=18", "Belts=21", "Boots=15", "Coats=24", "Fresh=6", "Gloves=27", "Hats=9", "Scarves=30", "Shirts=3", "Shoes=0" }, Rows(page));
+				AssertRows(new[] { "Bags=18", "Belts=21", "Boots=15", "Coats=24", "Fresh=6", "Gloves=27", "Hats=9", "Scarves=30", "Shirts=3", "Shoes=0" }, page, "first page");
 				// The first page shows ten rows sorted by name, so Page$2 holds only the remaining
 				// two.
-				Assert.Equal(new[] { "Socks=12", "Ties=33" }, Rows(host.PostBack(Url, page, new NameValueCollection(), Grid, "Page$2")));
+				AssertRows(new[] { "Socks=12", "Ties=33" }, host.PostBack(Url, page, new NameValueCollection(), Grid, "Page$2"), "Page$2");
 
 				// "sh" returns Fresh as well as Shirts and Shoes, so the search matches anywhere
 				// in the name and ignores case.
 				string found = host.PostBack(Url, page, new NameValueCollection { { "PlugIn$searchBox", "sh" }, { "PlugIn$SearchButton", "Search" } });
-				Assert.Equal(new[] { "Fresh=6", "Shirts=3", "Shoes=0" }, Rows(found));
+				AssertRows(new[] { "Fresh=6", "Shirts=3", "Shoes=0" }, found, "search for \"sh\"");
 
 				// Sorting by Name while already sorted by name puts Ties first, so a repeated sort
 				// on a column reverses it.
 				page = host.PostBack(Url, page, new NameValueCollection(), Grid, "Sort$Name");
-				Assert.Equal("Ties=33", Rows(page)[0]);
+				AssertFirstRows(new[] { "Ties=33" }, page, "Sort$Name");
 				page = host.PostBack(Url, page, new NameValueCollection(), Grid, "Sort$TagItemsCount");
-				Assert.Equal(new[] { "Shoes=0", "Shirts=3", "Fresh=6" }, Rows(page).Take(3).ToArray());
+				AssertFirstRows(new[] { "Shoes=0", "Shirts=3", "Fresh=6" }, page, "Sort$TagItemsCount");
 			}
 		}
 
@@ -81,23 +117,23 @@
 			{
 				string store = Path.Combine(host.Site, "App_Data", "Tags.xml");
 				string page = host.PostBack(Url, host.Get(Url), Click(0, "editImageButton"));
-				Assert.Contains("value=\"Bags\"", page);
+				AssertPageContains("value=\"Bags\"", page, "edit row 0");
 
 				// "belts" differs from Belts only in case yet is refused, and the store keeps Bags
 				// at 18.
 				string refused = host.PostBack(Url, page, Click(0, "updateImageButton", "tagNameTextBox", "belts", "hitCountTextBox", "5"));
-				Assert.Contains("Another tag has this name.", refused);
+				AssertPageContains("Another tag has this name.", refused, "rename Bags to belts");
 				Assert.Contains("Name=\"Bags\" TagItemsCount=\"18\"", File.ReadAllText(store));
 
-				Assert.Contains("Input string was not in a correct format.", host.PostBack(Url, page, Click(0, "updateImageButton", "tagNameTextBox", "Bag", "hitCountTextBox", "many")));
+				AssertPageContains("Input string was not in a correct format.", host.PostBack(Url, page, Click(0, "updateImageButton", "tagNameTextBox", "Bag", "hitCountTextBox", "many")), "update with count many");
 
 				// " Bag " is stored as "Bag", so the name is trimmed before saving.
 				page = host.PostBack(Url, page, Click(0, "updateImageButton", "tagNameTextBox", " Bag ", "hitCountTextBox", "5"));
-				Assert.Equal("Bag=5", Rows(page)[0]);
+				AssertFirstRows(new[] { "Bag=5" }, page, "rename Bags to \" Bag \"");
 				Assert.Contains("Name=\"Bag\" TagItemsCount=\"5\"", File.ReadAllText(store));
 
 				page = host.PostBack(Url, page, Click(1, "deleteImageButton"));
-				Assert.DoesNotContain("Belts", page);
+				AssertPageLacks("Belts", page, "delete row 1");
 				Assert.DoesNotContain("Belts", File.ReadAllText(store));
 
 				// Boots is deleted by someone else before it is edited here.
@@ -105,8 +141,8 @@
 				// The page still lists Boots as row 1, but the store no longer holds it, so the
 				// edit reports it gone and drops it from the grid.
 				page = host.PostBack(Url, page, Click(1, "editImageButton"));
-				Assert.Contains("The tag no longer exists.", page);
-				Assert.DoesNotContain("Boots", page);
+				AssertPageContains("The tag no longer exists.", page, "edit deleted Boots");
+				AssertPageLacks("Boots", page, "edit deleted Boots");
 			}
 		}
 	}
